An impedance session only accepts tests as one complete array per kind. Anyone who wants to add a measurement, or to combine two sittings for the same ear, has to copy arrays by hand and already know how many tests of each kind fit. When the limit is exceeded, the error says neither which kind was refused nor what the limit is.

Make it possible to start an empty session for an ear, add single tests, and take over all tests of another session of the same ear, entirely or not at all. Limits should be readable by callers and named in the error. Existing limits stay.

The session keeps three private arrays, for tympanogram tests, reflex tests and the perforated eardrum test, and each is reachable only through a property whose setter takes a complete array. That suits a serializer, which has all the elements in hand when it assigns. It is awkward for code that gathers measurements one by one, because the growing array has to live somewhere else until it is finished.

The limits are the second half of the problem. They stand as bare numbers inside the setters: more than 3 tympanogram tests, more than 202 reflex tests or more than 1 eardrum result is refused. A caller cannot ask for these numbers, so it either repeats them or finds out by catching an exception. That exception is a plain ArgumentOutOfRangeException built without arguments, so it does not even tell which of the three properties objected.

I want the session itself to own growing, since it already owns the limits. That means an operation per kind that adds one test at the end, and one that takes over everything from another session. Handing out a growable collection from the properties instead would change their type, and with it every assignment and the declared serialization, which is far more than this need justifies.

The limits become public constants with the same values, 3, 202 and 1. A constant is static, so the XML serializer ignores it and the written document does not gain anything. The comment about tympanogram slots currently says that at most three are accepted through the setter; I let it refer to the constant, so the number is stated once. The trimming loop below that comment is not part of this work and stays as it is.

All three setters go through one shared check. It accepts null, as the setters do now, and compares with the same strict greater-than, so an array of exactly the permitted length still passes. The exception type also stays, which matters to anyone who catches it. What changes is its content: it carries the property name, the refused length and a sentence with the limit.

Take a session holding two tympanogram tests. Today a third one requires the caller to allocate an array of 3, copy two entries, put the new one last and assign it. With the new operation the caller passes only the test, and the property afterwards returns three entries in order of arrival. If a fourth is passed, the joined array has length 4, the check refuses it, and the session still holds its three.

For that fourth test the error itself is also comparable. Assigning an array of length 4 under the present setter gives an ArgumentOutOfRangeException with no parameter name and only the framework's general text. Under the new check the parameter name is TympTest, the actual value is 4, and the message begins with "At most 3 TympTest entries are allowed in one session." That is enough to see what went wrong without opening the source.

Taking over another session needs more care than three single assignments. If I used the setters one after another, a session with acceptable tympanograms but too many reflex tests would be half merged when the exception arrives. So I join all three arrays into locals, check all three, and only then store them. For example, with 1 tympanogram and 200 reflex tests here and 1 and 5 there, the reflex total of 205 exceeds 202, and the tympanogram count here remains 1.

The eardrum result deserves a decision of its own, because its limit is 1. When both sessions carry one, I could keep the older or the newer silently, but either choice discards a measurement without anybody noticing. Refusing follows the rule that the setter already applies to an array of two. A caller who really wants to replace the result can still assign the property, so nothing is made impossible by being strict here.

Sessions belong to one ear, recorded in Side. Merging a left session into a right one would attach measurements to the wrong ear, and nothing in the merged arrays kept by the session would reveal it. I therefore refuse a differing Side with an ArgumentException before touching anything. Side is written as an XML attribute, so it is probably an enumeration, and a direct comparison is sufficient. For the same reason an empty session is created with its ear stated from the start.

Because this is a struct, copies share the array references. Joining always allocates a fresh array when there is something to add, and never writes into an existing one. A copy made before an addition therefore keeps its own view with the old number of tests. When the receiving side has no array yet, I still copy instead of adopting the other session's array, so later writes to an element in one session do not show up in the other.

The struct has a second consequence: an adding operation only affects the variable on which it is called. TImpedanceRoot keeps its left and right sessions in a public array field, and calling the operation on an element of that array changes the element in place. Calling it on a foreach variable would change a temporary copy and leave the array alone. That is ordinary behaviour for a mutable struct, and the property setters already make this one mutable.

Nothing else should need to move. TImpedanceRoot's constructor receives two finished sessions and places them in its array, which compiles and behaves as before. The helpers are written with Array and an explicit element type instead of generics, since the surrounding code is in an early C# style and I do not want to raise the language level for this. When the other session has no tests of a kind, the join returns the present array, so a null stays null and no empty array appears.

Tests should pin the boundaries: exactly 3, 202 and 1 entries are accepted and one more is refused, both by assignment and by adding, with the property name in the exception. A merge should be tested for order, with the existing tests first, for refusal on a different ear, and for leaving all three arrays untouched when only one kind overflows. I would also check that adding to a copy does not alter the session it was copied from, and that serializing an untouched session gives the same elements as before.

@@ -6,9 +6,17 @@
 	/// <summary>
 	/// TImpedanceSession contains tympanogram tests (public),
 	/// ipsilateral AR Tests (public) and contralateral AR Tests (private).
+	/// Tests can be added one at a time or taken over from another session of the same ear.
 	/// </summary>
 	public struct TImpedanceSession
 	{
+		/// <summary>Highest number of tympanogram tests in one session.</summary>
+		public const int MaxTympTests = 3;
+		/// <summary>Highest number of reflex tests in one session.</summary>
+		public const int MaxReflexTests = 202;
+		/// <summary>Highest number of perforated eardrum tests in one session.</summary>
+		public const int MaxEtfPerforatedTests = 1;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -19,7 +27,7 @@
 			//eliminate undefined points from curve, length is limited to the position of first undefined
 			Int32 count = val.TympTest.Length;
 			// A tympanogram slot counts as used when its curve's first unit is defined; trailing
-			// unused slots are removed, and at most three are accepted through the setter.
+			// unused slots are removed, and at most MaxTympTests are accepted through the setter.
 			while(count > 0 && !MagicNumber.IsDefined((short)val.TympTest[count-1].ComplCrv.ComplUnit.ArgUnit1) )
 			{
 				count--;
@@ -78,6 +86,17 @@
 		}
 		
 		/// <summary>
+		/// Creates a session without tests, to be filled by the Add methods or the properties.
+		/// </summary>
+		public TImpedanceSession(TSide side)
+		{
+			Side = side;
+			_TympTest = null;
+			_ReflexTest = null;
+			_EtfPerforatedTest = null;
+		}
+
+		/// <summary>
 		/// Right or left ear ?
 		/// </summary>
 		[XmlAttribute]
@@ -97,9 +116,17 @@
 			get { return _TympTest; }
 			set 
 			{
-				if (value != null && value.Length > 3) throw new ArgumentOutOfRangeException();
+				CheckCount("TympTest", value, MaxTympTests);
 				_TympTest = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds one tympanogram measurement after those already present.
+		/// </summary>
+		public void AddTympTest(TTympTest test)
+		{
+			TympTest = (TTympTest[])Join(typeof(TTympTest), _TympTest, new TTympTest[] {test});
 		}
 
 		/// <summary>
@@ -116,9 +143,17 @@
 			get { return _ReflexTest; }
 			set 
 			{
-				if (value != null && value.Length > 202) throw new ArgumentOutOfRangeException();
+				CheckCount("ReflexTest", value, MaxReflexTests);
 				_ReflexTest = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds one ipsilateral stapedial reflex after those already present.
+		/// </summary>
+		public void AddReflexTest(TReflexTest test)
+		{
+			ReflexTest = (TReflexTest[])Join(typeof(TReflexTest), _ReflexTest, new TReflexTest[] {test});
 		}
 		
 		/// <summary>
@@ -135,9 +170,64 @@
 			get { return _EtfPerforatedTest; }
 			set 
 			{
-				if (value != null && value.Length > 1) throw new ArgumentOutOfRangeException();
+				CheckCount("EtfPerforatedTest", value, MaxEtfPerforatedTests);
 				_EtfPerforatedTest = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds the result of the Perforated Eardrum Test; refused if there is one already.
+		/// </summary>
+		public void AddEtfPerforatedTest(TEtfPerfTest test)
+		{
+			EtfPerforatedTest = (TEtfPerfTest[])Join(typeof(TEtfPerfTest), _EtfPerforatedTest, new TEtfPerfTest[] {test});
+		}
+
+		/// <summary>
+		/// Adds all tests of another session of the same ear after those already present.
+		/// If any kind of test would exceed its limit, nothing is added.
+		/// </summary>
+		public void AddTests(TImpedanceSession other)
+		{
+			if (other.Side != Side) throw new ArgumentException("Tests of the other ear cannot be added to this session.", "other");
+
+			TTympTest[] tympTest = (TTympTest[])Join(typeof(TTympTest), _TympTest, other._TympTest);
+			TReflexTest[] reflexTest = (TReflexTest[])Join(typeof(TReflexTest), _ReflexTest, other._ReflexTest);
+			TEtfPerfTest[] etfPerforatedTest = (TEtfPerfTest[])Join(typeof(TEtfPerfTest), _EtfPerforatedTest, other._EtfPerforatedTest);
+
+			//check every kind before storing any, so that a refusal leaves this session as it was
+			CheckCount("TympTest", tympTest, MaxTympTests);
+			CheckCount("ReflexTest", reflexTest, MaxReflexTests);
+			CheckCount("EtfPerforatedTest", etfPerforatedTest, MaxEtfPerforatedTests);
+
+			_TympTest = tympTest;
+			_ReflexTest = reflexTest;
+			_EtfPerforatedTest = etfPerforatedTest;
+		}
+
+		/// <summary>
+		/// Refuses an array with more than max tests; null is accepted.
+		/// </summary>
+		private static void CheckCount(string name, Array tests, int max)
+		{
+			if (tests != null && tests.Length > max)
+			{
+				throw new ArgumentOutOfRangeException(name, tests.Length, "At most " + max + " " + name + " entries are allowed in one session.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the tests of both arrays, or the first one if there is nothing to add.
+		/// </summary>
+		private static Array Join(Type testType, Array first, Array second)
+		{
+			if (second == null || second.Length == 0) return first;
+
+			int count = (first == null) ? 0 : first.Length;
+			Array joined = Array.CreateInstance(testType, count + second.Length);
+			if (count > 0) first.CopyTo(joined, 0);
+			second.CopyTo(joined, count);
+			return joined;
 		}
 	} //end struct TImpedanceSession
 }
